An analogue line only knows its latest reading. A gauge bound to it can show where the signal is now, but a dip or spike between two glances leaves no trace. Each line should also remember the lowest and highest readings it has received, available both as raw values and as the 0..1 fraction gauges use, with change notifications so bound displays follow. It must be possible to start the observation afresh. The zero a line holds before its first reading must not count as a reading, while a repeated value must. Existing values and notifications stay as they are.

The line keeps a single integer, `_rawValue`, and everything shown on a gauge is derived from it at the moment of asking. `GradientValue` turns that integer into a fraction, and `IsNegative` looks at its sign. When a new reading arrives the old one is gone, so a signal that briefly touches the end of its scale and settles back looks exactly like one that never moved. For someone watching a panel of analogue inputs, that excursion is often the interesting part.

The need, then, is two more integers with a clear meaning: the lowest and the highest reading since observation began. I expose them as `LowestRawValue` and `HighestRawValue`, with `LowestGradientValue` and `HighestGradientValue` beside them, because a gauge draws in fractions and should not have to know the full-scale range to place a marker. `ResetExtremes` starts a new span.

The line itself is the right home for this. The context that owns the lines assigns `RawValue` on each of them when results come in, so a tracker there would need parallel arrays and its own notifications. A tracker in the view would see only change notifications, and would have to repeat the scaling arithmetic. The line already holds the value, the range and the notification mechanism.

The scaling has to be shared and not copied. Today the bipolar shift, the division and the clamp sit directly inside the `GradientValue` getter and work only on `_rawValue`. I move that expression into a private `ToGradient` that takes the raw value as a parameter, and the existing getter passes `_rawValue` to it. The formula is the same, so the needle lands where it does now, and the markers are on the same scale as the needle by construction.

The delicate part is the start. The constructor assigns `RawValue = 0`, which is an initial state and not a measurement. If it counted, a unipolar input that lives between 1024 and 3000 would report a lowest value of 0 for ever, and the lower marker would be useless. I keep the assignment, since `RawValue` is virtual and a derived line may depend on being called there, and I call `ResetExtremes` straight after it. The flag `_hasExtremes` is therefore false when construction ends, and the first real reading seeds both ends.

The mirror image of that problem is a first reading which happens to be 0. It equals the stored value, so code that recorded extremes only when the value changes would ignore it. A line reading 0 and then 500 would claim a lowest of 500. The same happens after a reset while the signal is steady: the next identical reading would not open the new span. For that reason `TrackExtremes` runs after the change branch closes, not inside it. A repeated value that sets no new extreme raises nothing, apart from the very first reading of a span, which announces both ends.

Before any reading in a span there is still something to return. I let the lowest and highest properties fall back to `_rawValue` while `_hasExtremes` is false. Both markers then sit on the needle, which looks natural right after a reset. Returning `int.MaxValue` and `int.MinValue` as unset markers would be shorter in the comparison, but those values would leak into bindings and the clamp would throw the markers to opposite ends of the gauge.

Take a unipolar line with 12 bits, so `_maxValue` is 4095, receiving 1024, 3000 and 2048. Under the present lines only the last survives: `GradientValue` is about 0.50 and nothing remembers the rest. Under the new lines `GradientValue` is still about 0.50, while `LowestRawValue` is 1024 with a fraction of about 0.25 and `HighestRawValue` is 3000 with a fraction of about 0.73. Calling `ResetExtremes` brings both to 2048, and a following reading of 2100 makes both 2100.

On a bipolar 12-bit line the half range of 2048 is added first. Readings of -500 and then 1000 give a lowest fraction of 1548 divided by 4095, about 0.38, and a highest of 3048 divided by 4095, about 0.74. The extremes compare signed raw values, so the lowest is the most negative reading and not the one nearest zero. That agrees with the gauge, where smaller raw values never sit above larger ones.

Order matters for listeners. `TrackExtremes` works out whether each end moves, stores both, sets the flag, and only then raises notifications. If it stored and announced the low end before touching the high end, a handler reacting to the first reading of a span could read a stale high value from the previous span. A handler that assigns `RawValue` again from inside a notification is also harmless for the result, since a minimum and a maximum do not depend on the order in which readings are taken in.

Two limits follow from where the tracking lives. It sees only readings that reach the base setter, so a derived line that overrides `RawValue` has to pass the value on; the output line probably does, but that should be checked. The context can also restrict a pass to visible lines, so a line hidden during such a pass probably gets no reading, and its extremes simply have a gap for that time. I think that is honest, because the span describes readings received and not the physical signal.

Tests should pin down the start and the repeats first: a new line given only 1024 reports 1024 at both ends, and a new line given 0 and then 500 reports 0 and 500. A reset during a steady signal followed by the same value, then a higher one, should keep the steady value as the lowest. A further check should confirm that a reading strictly between the extremes raises none of the four new notifications, and that one beyond an end raises only that end's pair. Finally, `GradientValue` at -2048, 0 and 2047 on a 12-bit bipolar line guards the shared scaling.

@@ -2,7 +2,8 @@
  * Models one analogue I/O line for display. It wraps an IIOLine, derives a full-scale range from
  * the bank's bit width, and exposes the current raw reading both as an integer and as a 0..1
  * fraction for gauges. RawValue is virtual so derived lines can hook into updates. Each change
- * raises notifications for the derived properties that depend on it.
+ * raises notifications for the derived properties that depend on it. The lowest and highest
+ * readings since the last reset are kept too, so a gauge can mark how far the signal has travelled.
  */
 using System;
 using Jalvador.BaseLib;
@@ -16,6 +17,9 @@
     {
         public AnalogIOContext IOContext { get; private set; }
         private int _rawValue;
+        private int _lowestRawValue;
+        private int _highestRawValue;
+        private bool _hasExtremes;
         private bool _isVisible = true;
 
         public bool IsVisible
@@ -49,6 +53,28 @@
         protected readonly int _maxValue;
         protected readonly int _halfMaxValue;
 
+        // The extremes cover the readings received since construction or the last ResetExtremes.
+        // Until the first such reading arrives, both ends follow the current raw value.
+        public int LowestRawValue
+        {
+            get { return _hasExtremes ? _lowestRawValue : _rawValue; }
+        }
+
+        public int HighestRawValue
+        {
+            get { return _hasExtremes ? _highestRawValue : _rawValue; }
+        }
+
+        public double LowestGradientValue
+        {
+            get { return ToGradient(LowestRawValue); }
+        }
+
+        public double HighestGradientValue
+        {
+            get { return ToGradient(HighestRawValue); }
+        }
+
         public bool IsNegative
         {
             get
@@ -61,11 +87,7 @@
         {
             get
             {
-                // Bipolar lines are shifted by half the range before dividing, then the result is
-                // clamped to 0..1. With 12 bits (max 4095, half 2048): raw -2048 gives 0, raw 0
-                // gives about 0.5 and raw 2047 gives 1. On a unipolar line, raw 1024 gives about
-                // 0.25.
-                return Math.Min(1, Math.Max(0, IsBipolar ? (double)(_rawValue + _halfMaxValue) / (double)_maxValue : _rawValue / (double)_maxValue));
+                return ToGradient(_rawValue);
             }
         }
 
@@ -86,6 +108,8 @@
                     // signs differ.
                     if(IsBipolar && prev * value <=0) NotifyPropertyChanged("IsNegative");
                 }
+                // Outside the change check above, because a repeated value is still a reading.
+                TrackExtremes(value);
             }
         }
 
@@ -103,6 +127,49 @@
             _maxValue = (1 << bits) - 1;
             _halfMaxValue = 1 << (bits-1);
             RawValue = 0;
+            // The initial zero is not a reading, so it must not count as an extreme.
+            ResetExtremes();
+        }
+
+        // Forgets the extremes; the next reading starts a new span.
+        public void ResetExtremes()
+        {
+            _hasExtremes = false;
+            NotifyExtremesChanged(true, true);
+        }
+
+        private void TrackExtremes(int reading)
+        {
+            bool lower = !_hasExtremes || reading < _lowestRawValue;
+            bool higher = !_hasExtremes || reading > _highestRawValue;
+            // Both ends are stored before anything is raised, so listeners never see a stale one.
+            if (lower) _lowestRawValue = reading;
+            if (higher) _highestRawValue = reading;
+            _hasExtremes = true;
+            NotifyExtremesChanged(lower, higher);
+        }
+
+        private void NotifyExtremesChanged(bool lowest, bool highest)
+        {
+            if (lowest)
+            {
+                NotifyPropertyChanged("LowestRawValue");
+                NotifyPropertyChanged("LowestGradientValue");
+            }
+            if (highest)
+            {
+                NotifyPropertyChanged("HighestRawValue");
+                NotifyPropertyChanged("HighestGradientValue");
+            }
+        }
+
+        private double ToGradient(int raw)
+        {
+            // Bipolar lines are shifted by half the range before dividing, then the result is
+            // clamped to 0..1. With 12 bits (max 4095, half 2048): raw -2048 gives 0, raw 0
+            // gives about 0.5 and raw 2047 gives 1. On a unipolar line, raw 1024 gives about
+            // 0.25.
+            return Math.Min(1, Math.Max(0, IsBipolar ? (double)(raw + _halfMaxValue) / (double)_maxValue : raw / (double)_maxValue));
         }
     }
 }
